The bird tests pin down each scene's launches only partly. Level 2 and level 3 filter launches by name prefix, so a bird of an unexpected kind launching there goes unnoticed. Each scene runs only for the time its counted birds need, so a spawner that keeps launching past its count is never caught. Nothing checks that launched birds are cleaned up once the scene is over. A bird that appears away from every origin fails with an error that names no bird. The grounded crow on the first ground origin is never shot in the hit test. All of these should be covered.

The launch helper starts a scene and steps the engine for `seconds / Engine.frame` frames. It collects every object whose name ends in "(Clone)" the first time it appears. Each one becomes a string of the form name@origin, where the origin is the first collider-less object within 0.01 units of the bird. The three scene tests then filter that list and compare the pieces against expected cycles and counts.

The filtering is where the gaps are. The birdRunner test is already tight. It removes "crow@CrowOrigin" and requires everything else to equal the six g1/g2/g3 launches, so a stray of any other kind would end up in that remainder and fail. Level 2 and level 3 are different. Every assertion there starts with `launches.Where(l => l.StartsWith(...))` for "eagle", "groundedCrow1", "groundedCrow2", "duck", "pigeon" or "owl". A launch like "crow@CrowOrigin" in level 2 matches none of the prefixes, so it drops out of every comparison and the test still passes. The cheapest sharp fix is a total. Level 2 expects ten eagles plus ten of each grounded crow, which makes 30. Level 3 expects ten ducks, ten pigeons and forty owls (ten turns of four origins), which makes 60. With a total check, a level 2 run that launches one extra crow gives 31 instead of 30 and fails, while the prefix checks alone would have been satisfied.

The second gap is time. Each test plays exactly 140, 280 or 400 seconds and counts what appeared. If a spawner does not stop after its tenth bird and keeps going at the same interval, the eleventh bird simply falls after the window and nobody sees it. The test names promise "ten crows", "ten eagles" and so on, so I want to pin down that these are all the scene ever launches. I considered hard-coding per-spawner intervals and asserting the last launch time, but nothing here records times, and guessing intervals would tie the tests to tuning values. Comparing launches over the stated window with launches over the window plus a minute says exactly what I mean without any numbers from the game. For that I add a theory with one row per scene at the same durations the existing tests use. If the engine is deterministic from `Host.Start`, the two lists are equal exactly when nothing launches in the extra minute. The existing tests already depend on the launch order being reproducible, so relying on determinism adds nothing new.

The third gap is cleanup. The path theory follows only the first bird of each kind that `WaitFor` returns, and asserts that it is gone within 40 seconds. The other nine, fifteen or thirty-nine birds of that kind are never checked. A cheap scene-wide version follows from the same bound. Every launch happens before `seconds` has elapsed, and each bird should be gone within 40 seconds of appearing, so after `seconds + 40` of play no "(Clone)" object should remain. I add a small helper that starts the scene, steps that many frames and returns the clones still present, and the theory asserts that the result is empty. Using `Assert.Empty` on the list means a failure shows which birds piled up, which is more useful than a count. The helper uses the same "(Clone)" suffix rule as the launch helper, so both agree on what a bird is.

There is one edge in that bound. The path theory's loop runs while `frame < 40 / Engine.frame`, and it checks removal at the end of that stretch. A bird removed on the last stepped frame still counts as gone there, and my helper steps at least as many frames after the last launch, so the two tests are consistent. If some bird needs slightly more than 40 seconds, both tests fail together, which is the right outcome.

The fourth change is the origin lookup. Today it is an inline `First(...)`. If a bird spawns more than 0.01 units from every collider-less object, for example because an origin was moved in the scene while the spawner kept an old position, the call throws InvalidOperationException with "Sequence contains no matching element". The message names neither the bird nor where it appeared. I move the lookup into a helper that uses `FirstOrDefault` and asserts with a message built from the bird's name and position. A passing run gives the same strings as before, because the predicate and the choice of the first match are unchanged. Only the failure becomes readable. I keep the 0.01 tolerance as it is, since loosening it would weaken the origin check.

The fifth change fills a missing row. The hit theory covers groundedCrow2 in level 2 but not groundedCrow1, although the path theory has a row for each of them. The two crows come from parallel grounded origins and end their paths at the same CrowTarget2, so the row for groundedCrow1 mirrors its sibling: "groundedDeath", tag "DeadBird2", falling under gravity. If groundedCrow1 turns out to be wired with a different death animation or no gravity, this row will surface that, which is the point of adding it.

I leave the owl comparison that uses `Substring(4)` alone. Splitting at "@" would make it independent of the length of the owl names, but it would also drop the implicit check that those names are four characters long. That would loosen the test, which I do not want. The new total for level 3 covers the other part of that weakness anyway, because a misnamed bird no longer slips through unnoticed.

For the new theories' data I write the durations as float literals (140f, 280f, 400f). The parameter is a float, and I would rather not rely on xunit converting an int argument. Both theories list the same three scenes and durations as the existing fact tests, so the windows stay in step. If someone lengthens a scene's launch schedule, all three places need the new number.

Cost is worth a thought. The "no more launches" theory plays each scene twice, so level 3 runs 400 and then 460 seconds of game time. The engine is stepped directly without rendering, so this only adds frames and no wall-clock waits. The 60-second margin is well beyond any single launch gap the counts imply, so a spawner that runs one bird past its count is caught reliably.

No existing assertion changes meaning. The launch strings come out identical, the per-prefix checks stay as they are with totals added beside them, and the hit theory gains a row without losing any. Callers of the two helpers see the same signatures, because the new helpers are separate static methods.

@@ -12,9 +12,17 @@
 		for (int frame = 0; frame < seconds / Engine.frame; frame++) {
 			Engine.Step();
 			foreach (var bird in Engine.objects.Where(o => o.name.EndsWith("(Clone)") && seen.Add(o)))
-				launches.Add(bird.name.Replace("(Clone)", "@") + Engine.objects.First(o => o.collider == null && (o.transform.position - bird.transform.position).magnitude < 0.01f).name);
+				launches.Add(bird.name.Replace("(Clone)", "@") + Origin(bird).name);
 		}
 		return launches;
+	}
+
+	/// The collider-less object that the bird appeared on, which is the origin it was launched from.
+	static GameObject Origin(GameObject bird) {
+		var origin = Engine.objects.FirstOrDefault(o => o.collider == null && (o.transform.position - bird.transform.position).magnitude < 0.01f);
+		// Without this, a bird that appears off every origin fails with an error naming no bird.
+		Assert.True(origin != null, bird.name + " appeared at " + bird.transform.position + ", where there is no origin");
+		return origin;
 	}
 
 	/// <summary>
@@ -22,6 +30,14 @@
 	/// </summary>
 	static string[] Repeat(int times, params string[] cycle) {
 		return Enumerable.Repeat(cycle, times).SelectMany(c => c).ToArray();
+	}
+
+	/// Plays a scene for that long and gives the launched birds that are still in it.
+	static List<GameObject> LeftOver(string scene, float seconds) {
+		Host.Start(scene);
+		for (int frame = 0; frame < seconds / Engine.frame; frame++)
+			Engine.Step();
+		return Engine.objects.Where(o => o.name.EndsWith("(Clone)")).ToList();
 	}
 
 	[Fact]
@@ -40,6 +56,8 @@
 		Assert.Equal(Repeat(4, "eagle@EagleOrigin3", "eagle@EagleOrigin2", "eagle@EagleOrigin").Take(10), launches.Where(l => l.StartsWith("eagle")));
 		Assert.Equal(Repeat(10, "groundedCrow1@crowGroundedOrigin1"), launches.Where(l => l.StartsWith("groundedCrow1")));
 		Assert.Equal(Repeat(10, "groundedCrow2@crowGroundedOrigin2"), launches.Where(l => l.StartsWith("groundedCrow2")));
+		// The checks above see only their own prefixes, so a stray of another kind is caught here.
+		Assert.Equal(30, launches.Count);
 	}
 
 	[Fact]
@@ -50,6 +68,28 @@
 		// Substring(4) keeps the name from its fifth character on, so this compares only the
 		// "@origin" part, and it holds only for owl names four characters long.
 		Assert.Equal(Repeat(10, "@owlOrigin1", "@owlOrigin2", "@owlOrigin3", "@owlOrigin4"), launches.Where(l => l.StartsWith("owl")).Select(l => l.Substring(4)));
+		// Ten ducks, ten pigeons and forty owls, and nothing of another kind.
+		Assert.Equal(60, launches.Count);
+	}
+
+	[Theory]
+	[InlineData("birdRunner", 140f)]
+	[InlineData("level2", 280f)]
+	[InlineData("level3", 400f)]
+	public void SceneLaunchesNoBirdAfterItsCountedOnes(string scene, float seconds) {
+		// A minute more of play must give the very same launches, so the counts above are all
+		// the scene ever launches and not just those that fit in the time.
+		Assert.Equal(Launches(scene, seconds), Launches(scene, seconds + 60));
+	}
+
+	[Theory]
+	[InlineData("birdRunner", 140f)]
+	[InlineData("level2", 280f)]
+	[InlineData("level3", 400f)]
+	public void EveryLaunchedBirdIsGoneFortySecondsAfterTheLaunchesEnd(string scene, float seconds) {
+		// Every launch falls within that many seconds and each bird is gone within 40 seconds of
+		// its launch, so none may be left 40 seconds later.
+		Assert.Empty(LeftOver(scene, seconds + 40));
 	}
 
 	[Theory]
@@ -79,6 +119,7 @@
 	[Theory]
 	[InlineData("birdRunner", "crow", "inAirDeathGoToFall", "DeadBird2", true)]
 	[InlineData("level2", "eagle", "deathGoToFallPrey", "DeadBird2", true)]
+	[InlineData("level2", "groundedCrow1", "groundedDeath", "DeadBird2", true)]
 	[InlineData("level2", "groundedCrow2", "groundedDeath", "DeadBird2", true)]
 	[InlineData("level3", "duck", "groundedDeath", "DeadBird3", false)]
 	[InlineData("level3", "owl", "inAirDeathGoToFall", "DeadBird3", true)]
